The menu background is meant to be a rotating circle of worlds, but the shared angle starts over after half a turn. Worlds jump from the bottom of the circle to the top, and some appear at the bottom while turned as if they stood at the top. Worlds should travel the whole circle without jumps, sit evenly around it for any number of spots, and be shown within 30 degrees on either side of the top, with position, tilt and visibility always agreeing. Rotation speed stays in degrees per second, and the angle handed to each MenuWorldSpot stays between 0 and 180.

Update describes each spot with two different angles. The position feeds the shared angle plus the spot's offset straight into Mathf.Sin and Mathf.Cos, where a turn is 360 degrees. The rotation and the 30 degree check use num, which is the same sum negated and reduced modulo 180. As long as the sum stays below 180 the two agree. Beyond that, num describes a place on the opposite side of the circle from where the spot really is.

Four spots and a shared angle of 160 show it. The offset step is 45, so spot 1 has a sum of 205 degrees. Its position is about -0.42 times radius across and -0.91 times radius up, which is near the bottom. Yet num is -205 modulo 180, so -25: the spot is tilted by only 25 degrees and passes the visibility check. A world is therefore shown at the bottom of the circle, tilted as if it had just passed the top.

The shared angle has the same flaw, because it is also reduced modulo 180. Just before it starts over, spot 0 is at the bottom; on the next frame it is at the top, already inside the shown window. Nothing can approach the top gradually, since num runs from 0 down towards -180 when the speed is positive, and only its first 30 degrees count as shown. The second half of the check, which asks for less than 330, looks intended for a full turn, but with a modulus of 180 the absolute value never gets that far.

The smallest repair would be to feed the wrapped num into the position as well. That makes the three values agree, but it keeps the half circle, so every world would still snap from the bottom to the top and pop in at the centre. Since the class is described as a rotating circle and the check already mentions 330, I prefer to make the full turn real: the shared angle wraps at 360, and each spot gets one angle that drives position, tilt and visibility together.

The offsets have to follow. If I wrapped at 360 and kept steps of 180 divided by the count, the spots would fill only half of the circle and leave a long empty stretch. Dividing 360 by the count puts four spots 90 degrees apart. I also want that division in floating point. Today seven spots get a step of 25, which leaves a 30 degree gap between the last spot and the first one at the wrap; seven equal steps of roughly 51.43 degrees close the circle evenly.

For the spot's own angle I choose a signed value measured from the top, which Mathf.DeltaAngle gives directly in the range from just above -180 up to 180. Its absolute value is the distance from the top, so the visibility test becomes a single comparison against 30, and a spot at exactly 30 is still shown as it is now. A negative rotationSpeed needs no separate handling, because the reduction treats negative sums in the same way.

With the same input of 160, spot 1 now sits at 250, which reduces to -110, and is hidden. Spot 2 sits at 340, which reduces to -20, so it is shown slightly left of the top, about -0.34 times radius across and 0.94 times radius up, tilted by 20 degrees. At a shared angle of 10, spot 0 is still at 10 and shown, while spot 1 is now at 100 rather than 55 and stays hidden.

The value assigned to component.angle needs care, because MenuWorldSpot probably uses it for something visual. Passing a raw 0 to 360 angle would hand it numbers such as 340 for a shown spot. Passing the distance from the top keeps shown spots between 0 and 30 and all spots between 0 and 180. The pace does change: at the same speed a full cycle takes twice as long, and with four spots a new world comes round every 90 degrees instead of 45, while each stays shown for 60 degrees instead of 30. The share of time with a world in view is therefore unchanged for four spots.

A test should pin the agreement between position and tilt past 180, the shown window on both sides of the top, equal spacing for a count like seven, and continuity as the shared angle passes 360. An empty set of spots stays harmless, since the division happens only for a spot being processed. I leave the anchor's position and the z term in the placement as they are; they have no bearing on the angle.

@@ -1,8 +1,9 @@
 /*
- * Places the children of worldAnchor on a rotating circle and shows a world prefab, loaded from
- * Resources, on each spot whose wrapped angle is within 30 degrees. Start fills worldSpots and
- * must run before Update. Each frame Update advances the shared angle, then moves, rotates and
- * toggles every spot, passing the angle to its MenuWorldSpot.
+ * Spreads the children of worldAnchor evenly over a full rotating circle and shows a world prefab,
+ * loaded from Resources, on each spot that is within 30 degrees of the top, on either side. Start
+ * fills worldSpots and must run before Update. Each frame Update advances the shared angle, then
+ * moves, rotates and toggles every spot, passing its distance from the top in degrees to its
+ * MenuWorldSpot.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	[SerializeField]
 	private float rotationSpeed = 1f;
 
+	// One full turn in degrees.
+	private const float FullCircle = 360f;
+
+	// A spot is shown up to this many degrees before and after the top of the circle.
+	private const float ShownRange = 30f;
+
 	private void Start()
 	{
 		this.availableWorlds = Resources.LoadAll("Prefabs/Menu/MenuScreens/BG/Worlds/", typeof(GameObject));
@@ -51,21 +58,23 @@
 	private void Update()
 	{
 		this.angle += Time.deltaTime * this.rotationSpeed;
-		// The angle is in degrees, grows by rotationSpeed per second and wraps at 180.
-		this.angle %= 180f;
+		// The angle is in degrees, grows by rotationSpeed per second and wraps after a full turn,
+		// so no spot jumps when it starts over.
+		this.angle %= FullCircle;
 		for (int i = 0; i < this.worldSpots.Length; i++)
 		{
-			// Spot i is offset by 180 / count degrees times i, using integer division, so 4 spots
-			// sit 45 degrees apart and 7 spots sit 25 degrees apart. 0.0174532924 converts degrees
-			// to radians.
-			this.worldSpots[i].transform.localPosition = this.worldAnchor.transform.position + new Vector3(Mathf.Sin(this.angle * 0.0174532924f + (float)(180 / this.worldSpots.Length * i) * 0.0174532924f) * this.radius * 1f, Mathf.Cos(this.angle * 0.0174532924f + (float)(180 / this.worldSpots.Length * i) * 0.0174532924f) * this.radius * 1f, this.worldSpots[i].transform.position.z);
-			float num = (-this.angle - (float)(180 / this.worldSpots.Length * i)) % 180f;
-			this.worldSpots[i].transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, num));
+			// Position, rotation and visibility all follow this one angle, so they always agree.
+			float spotAngle = this.GetSpotAngle(i);
+			float radians = spotAngle * Mathf.Deg2Rad;
+			this.worldSpots[i].transform.localPosition = this.worldAnchor.transform.position + new Vector3(Mathf.Sin(radians) * this.radius, Mathf.Cos(radians) * this.radius, this.worldSpots[i].transform.position.z);
+			this.worldSpots[i].transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -spotAngle));
+			float distance = Mathf.Abs(spotAngle);
 			MenuWorldSpot component = this.worldSpots[i].GetComponent<MenuWorldSpot>();
-			component.angle = Mathf.Abs(num);
-			// With 4 spots and angle 10, spot 0 gets -10 and is shown, while spot 1 gets -55 and
-			// is hidden. Shown spots take world i modulo the number of loaded prefabs.
-			if (Mathf.Abs(num) > 30f && Mathf.Abs(num) < 330f)
+			component.angle = distance;
+			// With 4 spots and angle 10, spot 0 is 10 degrees from the top and is shown, while
+			// spot 1 is 100 degrees away and is hidden. At angle 340 spot 0 is shown again, 20
+			// degrees before the top. Shown spots take world i modulo the number of loaded prefabs.
+			if (distance > ShownRange)
 			{
 				this.worldSpots[i].SetActive(false);
 			}
@@ -76,4 +85,13 @@
 			}
 		}
 	}
+
+	// Returns the angle of a spot in degrees, measured from the top of the circle and reduced to
+	// the range -180 to 180. Positive angles lie to the right of the top, negative ones to the left.
+	private float GetSpotAngle(int index)
+	{
+		// 4 spots sit 90 degrees apart and 7 spots sit about 51.43 degrees apart.
+		float step = FullCircle / (float)this.worldSpots.Length;
+		return Mathf.DeltaAngle(0f, this.angle + step * (float)index);
+	}
 }
